Every scrolling test uses a fixture with five groups of four tiles, so the control always overflows its view. Nothing checks the other side: content that fits, where the control must not scroll at all. Nothing checks either that the scroll range grows when more content is added.

The fixture should let a test choose how many groups it builds, keeping five as the default so existing tests are unchanged. The new cases should cover fitting and longer content. The wheel test should also run on a right-to-left horizontal bar, as the class summary already claims.

The `Shown` fixture builds a 400 by 300 form, docks a tile control with 110 by 90 cells and always adds exactly five groups of four tiles, because the loop runs to a literal 5. Everything downstream takes that overflow for granted. `ArrowsAndPagesStepAndStopAtBothEnds` even asserts that the limit lies more than two pages away, to confirm the fixture really overflows. The suite therefore only ever sees a control with a negative `OffsetLimit`.

That leaves two gaps. The first is the degenerate case where the content fits. There the offset must stay at 0 whatever the user does, and the limit itself should be 0. A clamp that mishandles a zero-length range, or a wheel handler that steps before clamping, would go unnoticed today. The second gap is that the limit's dependence on content is never checked. Any fixed value that happened to be below minus two pages would pass every existing test.

The smallest change that opens both cases is to make the group count an option of the fixture. I add a trailing `int groups = 5` parameter to the `Shown` constructor and use it as the loop bound. Because it comes last and defaults to five, every existing `new Shown()`, `new Shown(vertical)` and `new Shown(vertical, rtl)` call builds the same control as before. No existing assertion changes meaning. The constructor comment that explains why five groups overflow is reworded to say this holds for the default. It also notes that a single group fits, and that the new test asserts a limit of 0 for it. The file's opening comment, which says the form holds five groups, gets the same qualification.

I considered a separate fixture class or a factory method for the small layout. That would duplicate the form setup, the reflection lookup of `_scrollBar` and the cursor parking. A count parameter is the variation the constructor's own loop already invites. The tile count per group stays at four, because the comments and `ScrollToTile` tests index `Tiles[3]` and rely on four-tile groups.

For the fitting case I use one group. With 110 by 90 cells, a horizontal layout gets roughly three rows in 300 pixels, so four tiles take two columns, about 220 pixels plus spacing, well under 400. A vertical layout gets about three columns in 400 pixels, so four tiles take two rows, about 180 pixels plus spacing, under 300. These are estimates, since padding and group headers add a little. That is why the test first asserts `Assert.Equal(0, shown.Limit)`, in the same spirit as the existing overflow assertion. If the layout ever stops fitting, the test fails at its premise rather than somewhere confusing.

The new test then wheels one notch toward the end, fifty notches toward the end, and one toward the start, and expects the offset to stay 0 each time. Under the present fixture that scenario cannot be built at all. With a five-group control, `Wheel(-120)` gives `-Step`. With one group and the same call, the clamp must hold the offset at 0, since 0 is both the start and the limit. I then call `ScrollToTile(tile, false)` on each of the four tiles. The existing test describes `false` as scrolling only as far as needed, and every tile is already in view when nothing overflows, so the offset must stay 0.

I deliberately leave arrow and page clicks out of this test. When nothing overflows, the bar may be hidden or have empty regions, so `Center` could return a meaningless point. A click there would test hit-testing of an empty rectangle rather than scrolling. The wheel and `ScrollToTile` go through the offset logic directly and do not depend on the bar's geometry. The test runs for horizontal, horizontal right-to-left and vertical. It skips vertical right-to-left for the same reason the thumb-drag theory does: `Mirrored` is false for every vertical bar.

For growing content I build two controls side by side, one with the default five groups and one with six. Both forms are 400 by 300, so `Page` must be equal, and I assert that first so the comparison is fair. Then I assert that the six-group limit is at or below the five-group limit minus one `Step`. A sixth group's tiles need at least one more column horizontally, or one more row vertically, so a whole extra group adds at least one cell plus spacing of travel. For example, a five-group limit of -900 with a step of 110 plus spacing requires the six-group limit to be -1010 minus the spacing or lower. Fifty wheel notches on the six-group control must then land exactly on its limit, which shows the clamp follows the new range and not a stale one. Six groups make roughly a dozen columns or rows, so fifty notches are ample.

Two shown forms at once are fine here. Each `Shown` parks the cursor in its constructor, and this test does not use hold-repeat, so the cursor's position does not matter. The nested `using` statements dispose both forms.

While I am in the wheel test, I close the gap the class summary already claims to cover: the mouse wheel is meant to work left to right and right to left, but the test only takes `vertical`. I turn it into a `(vertical, rtl)` theory with the same three combinations as the thumb-drag test.

The wheel acts on the offset, and the arrows-and-pages theory already shows that the offset runs negative toward the end even on a mirrored bar. So the expected offsets stay exactly as they are: 0, `-step`, `-3 * step`, `-2 * step` and finally the limit. The one assertion that depends on screen direction is the final `Extent(ScrollRegion.PageNext)`. On a mirrored bar the region that shrinks at the limit is `PagePrev`, so I switch it to `shown.PageToEnd`. For the two unmirrored cases `PageToEnd` is `PageNext`, so that check is unchanged in strength.

I also add an assertion right after the first clamped wheel that `Extent(shown.PageToStart)` is 0. This pins the thumb to the start side at offset 0 in all three cases, mirroring what the arrows-and-pages test checks before its first click.

What the new cases pin down, then, is this. A control whose content fits reports a limit of 0, and neither the wheel nor `ScrollToTile` moves it off 0. Adding a group lowers the limit by at least a step without changing the page, and the wheel clamps to that new limit. The wheel behaves identically in offset terms on a mirrored horizontal bar, while its thumb ends against the left end. None of these relax any existing check. All default-constructed fixtures behave as before, and the only replaced assertion is replaced by one that is identical for unmirrored bars.

@@ -1,6 +1,7 @@
 /*
  * Exercises scrolling in a docked tile control on a 400 by 300 form that holds five groups of four
- * tiles, more than the view can show. The nested Shown fixture builds and shows the control, reads
+ * tiles by default, more than the view can show. A test may ask for fewer groups, to check content
+ * that fits, or for more, to check a longer range. The nested Shown fixture builds and shows the control, reads
  * its private scroll bar by reflection, and sends left-button and wheel events straight into the
  * control's protected On* handlers. Only PointerAt moves the real cursor, which the hold-repeat
  * checks need. The tests then compare ScrollOffset, which runs from 0 down to the negative
@@ -36,20 +37,21 @@
 		/// </summary>
 		internal readonly bool Vertical, Mirrored;
 
-		internal Shown(bool vertical = false, bool rtl = false)
+		internal Shown(bool vertical = false, bool rtl = false, int groups = 5)
 		{
 			Vertical = vertical;
 			Mirrored = rtl && !vertical;
-			// With cells of 110 by 90, five groups of four tiles overflow this client area in
-			// either orientation. ArrowsAndPagesStepAndStopAtBothEnds asserts that the limit lies
-			// more than two pages away.
+			// With cells of 110 by 90, the default five groups of four tiles overflow this client
+			// area in either orientation. ArrowsAndPagesStepAndStopAtBothEnds asserts that the
+			// limit lies more than two pages away. A single group fits, and
+			// ContentThatFitsDoesNotScroll asserts that its limit is 0.
 			Form = new Form { ClientSize = new Size(400, 300) };
 			Control = TestControls.Create();
 			Control.CellWidth = 110;
 			Control.CellHeight = 90;
 			if (vertical) Control.Orientation = LayoutOrientation.Vertical;
 			if (rtl) Control.RightToLeft = RightToLeft.Yes;
-			for (int g = 0; g < 5; g++)
+			for (int g = 0; g < groups; g++)
 			{
 				Group group = new Group();
 				Control.Groups.Add(group);
@@ -305,18 +307,24 @@
 		}
 	}
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void WheelStepsByACellPerNotchAndStopsAtBothEnds(bool vertical)
-	{
-		using (Shown shown = new Shown(vertical))
+	/// <summary>
+	/// The wheel works on the offset, not on screen direction, so a mirrored horizontal bar steps
+	/// by the same offsets. Only the page region that shrinks at each end lies on the other side.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void WheelStepsByACellPerNotchAndStopsAtBothEnds(bool vertical, bool rtl)
+	{
+		using (Shown shown = new Shown(vertical, rtl))
 		{
 			int step = shown.Step;
 			// Wheeling toward the start at offset 0 is clamped. Each notch toward the end moves
 			// one step, so -240 moves two.
 			shown.Wheel(120);
 			Assert.Equal(0, shown.Offset);
+			Assert.Equal(0, shown.Extent(shown.PageToStart));
 			shown.Wheel(-120);
 			Assert.Equal(-step, shown.Offset);
 			shown.Wheel(-240);
@@ -327,7 +335,59 @@
 			// the end has no length.
 			shown.Wheel(-120 * 50);
 			Assert.Equal(shown.Limit, shown.Offset);
-			Assert.Equal(0, shown.Extent(ScrollRegion.PageNext));
+			Assert.Equal(0, shown.Extent(shown.PageToEnd));
+		}
+	}
+
+	/// <summary>
+	/// A single group of four tiles fits the 400 by 300 client area in either orientation, so the
+	/// offset limit is 0 and nothing moves the content away from the start.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void ContentThatFitsDoesNotScroll(bool vertical, bool rtl)
+	{
+		using (Shown shown = new Shown(vertical, rtl, 1))
+		{
+			Assert.Equal(0, shown.Limit);
+			// The start and the limit are the same offset, so wheeling either way is clamped
+			// to 0, however many notches are sent.
+			shown.Wheel(-120);
+			Assert.Equal(0, shown.Offset);
+			shown.Wheel(-120 * 50);
+			Assert.Equal(0, shown.Offset);
+			shown.Wheel(120);
+			Assert.Equal(0, shown.Offset);
+			// Every tile is already in view, so ScrollToTile without alignment leaves the offset
+			// alone, even for the last tile.
+			C1TileControl control = shown.Control;
+			for (int t = 0; t < 4; t++)
+			{
+				control.ScrollToTile(control.Groups[0].Tiles[t], false);
+				Assert.Equal(0, shown.Offset);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A sixth group needs at least one more column or row of cells, so the limit moves at least
+	/// one step further from 0 while the page stays the same.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OffsetLimitGrowsWithTheNumberOfGroups(bool vertical)
+	{
+		using (Shown five = new Shown(vertical))
+		using (Shown six = new Shown(vertical, groups: 6))
+		{
+			Assert.Equal(five.Page, six.Page);
+			Assert.True(six.Limit <= five.Limit - five.Step, "a sixth group adds at least one cell of travel");
+			// The wheel clamps to the longer control's own limit.
+			six.Wheel(-120 * 50);
+			Assert.Equal(six.Limit, six.Offset);
 		}
 	}
 
